The new folder dialog always opens with the same default name, whatever the parent folder already contains. Once a folder with that name exists there, the prefilled text is a name that is already taken, so simply accepting it cannot give a second folder and the user has to think up another name first. The dialog should open with a name that is still free under the parent, adding a number to the default when needed and staying within the length the name box allows. When the default is free, it should appear exactly as today.

The constructor fills the name box with the localized string behind FRM_NEWFOLDER_DEFAULTNAME and then selects it, so that the first keystroke replaces it. Nothing there looks at the parent folder, although _folder and _installation are already set by then. The proposal is therefore right for the first folder under a parent and wrong for every later one, as long as the first kept its default name. The OK step checks the name before it creates the folder, so the user most likely meets the clash only after accepting a text that the dialog itself suggested.

The fix belongs where the proposal is made. One alternative is to let OK rename a clashing folder quietly, but then a name the user typed on purpose could turn into something else. Proposing a free name up front keeps the user in control: the text is visible, selected and editable, and OK can go on judging whatever is in the box. Both the email folder and the signatures folder code open this dialog with the parent and the focus flag and then read NewFolder, so doing it in the constructor serves both without any change on their side.

For the lookup I use TableAdminFolder.AdminFolderExists with the parent folder and the candidate name. It is the same question OK has to ask, so the proposal and the later check should agree on what counts as taken, including any rule about upper and lower case. Walking the child nodes of the tree would avoid the query, but the tree may well be stale or only partly loaded, and it would be a second definition of a duplicate.

Take a default that reads "New Folder". With no such folder under the parent, the present lines show "New Folder" and so do the new ones, after a single lookup. With "New Folder" and "New Folder (2)" both present, the present lines still show "New Folder", which is taken. The new lines try the plain name, then number 2, then number 3, and show "New Folder (3)". If only "New Folder (2)" exists, the plain name is free and is proposed without a number.

Length needs care, because a text box's MaxLength limits typing and not text assigned from code. A long translation plus a suffix could otherwise end up longer than a user could enter by hand. GetFreeFolderName therefore shortens the base so that base and suffix together fit TextBoxArea.MaxLength, and trims trailing blanks at the cut so that no double space appears before the bracket. The limit is read from the box rather than repeated, so the two cannot drift apart.

The search has to end. I stop at 99, which means at most 99 lookups including the one for the plain name, and fall back to the plain default after that. At that point the dialog behaves as it does now and the user types a name. A parent with that many default-named folders is unlikely, and an open-ended loop in a constructor is not worth the risk.

The constructor now reads folder data, which can fail. I keep the assignment of the plain default and run the lookup after it, as the last step before the selection. If the lookup throws, the existing catch shows the exception dialog, and the form still has its captions and a usable name. Only the SelectAll call is skipped in that case. A free name is also only a snapshot: someone else can create the same folder while the dialog is open, so the check on OK remains necessary.

A test should pin down four cases: a free default is returned unchanged, a taken default yields number 2, a gap in the numbers is filled by the lowest free one, and a default as long as the box allows is shortened so that the result still fits. It should also cover the fallback when every number up to 99 is taken.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that creates a child admin folder under an existing email folder and adds a
  * matching node to the tree. The constructor keeps the parent folder, its installation and a focus
- * flag, localizes the captions and restores the saved form size, which Dispose saves back. OK
+ * flag, localizes the captions and restores the saved form size, which Dispose saves back. It also
+ * proposes a folder name that is not yet used under the parent, numbering the default if needed. OK
  * checks the name, creates the folder through TableAdminFolder, then builds the tree node and
  * folder wrapper that callers read from NewFolder. Exceptions in the constructor, Dispose and OK
  * handler are shown in an exception dialog rather than thrown.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// folder is dereferenced at once, so a null folder raises an exception here; it is caught
-        /// and shown, and the form is left only partly set up.
+        /// and shown, and the form is left only partly set up. The existing folders under it are
+        /// looked up to propose a free name.
         /// </summary>
         public frmNewFolder( IAlbeNixEmailFolder folder, bool focusOnNode)
         {
@@ -87,6 +89,9 @@
                 this.btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
                 this.btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
                 this.txtName.Text = ResourceUtils.GetString("FRM_NEWFOLDER_DEFAULTNAME");
+                // The lookup comes last, so if it fails the captions and the plain default name
+                // are already in place.
+                this.txtName.Text = GetFreeFolderName(this.txtName.Text);
                 // Selecting the default name lets the user's first keystroke replace it.
                 this.txtName.TextBoxArea.SelectAll();
             }
@@ -184,11 +189,47 @@
             }
         }
         
+        /// <summary>
+        /// Returns baseName if no folder under the parent uses it, otherwise baseName with the
+        /// lowest free number, such as "Name (2)". If every number up to MaxNameNumber is taken,
+        /// baseName is returned as it is.
+        /// </summary>
+        private string GetFreeFolderName(string baseName)
+        {
+            using (TableAdminFolder t = new TableAdminFolder(_installation, _installation.AlbeNixComputer.Pipes.Configuration ))
+            {
+                if (t.AdminFolderExists( _folder, baseName ) == false)
+                {
+                    return baseName;
+                }
+
+                for (int number = 2; number <= MaxNameNumber; number++)
+                {
+                    string suffix = " (" + number.ToString() + ")";
+
+                    // MaxLength limits only what the user types, so the base is shortened here
+                    // to make room for the suffix.
+                    int baseLength = Math.Min(baseName.Length, this.txtName.TextBoxArea.MaxLength - suffix.Length);
+                    string candidate = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+
+                    if (t.AdminFolderExists( _folder, candidate ) == false)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return baseName;
+        }
+
         private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			HelpUtils.ShowHelp(this, "NewFolder.htm");
 		}
         
+        // Highest number tried when looking for a free default name.
+        private const int MaxNameNumber = 99;
+
         private IAlbeNixEmailInstallation _installation;
         private IAlbeNixEmailFolder _folder;
         private bool _focusOnNode;
